A Sim in servitude always takes on both repairs and cleaning, because the buff creates the BeRepairman and BeMaid motives together. Code that wants a servant for only one kind of work has no way to say so. Please let servitude be limited to repairs or to cleaning, both for a new buff instance and for a Sim already serving. Work that continues across such a change must not be interrupted, and a copied instance must keep its choice. When servitude ends, only the motives for the current work are removed. Without a choice, servants do both, as today.

The addition hook creates `CommodityKind.BeRepairman` and `CommodityKind.BeMaid` one after the other with no condition, and the removal hook removes the same pair. The kind of work is therefore a constant of the buff. Nothing on the instance describes it, so a caller that wants a servant who only cleans would have to reach into the Sim's motives after the buff is in place. The removal hook would then still call `RemoveMotive` for a motive that is already gone.

The choice belongs on `BuffInstanceServitude`, next to `ServitudeVfx`. That class already holds what must survive between the two hooks, and the choice has the same lifetime: the addition hook reads it to decide what to create, and the removal hook reads it to decide what to undo. Keeping it on the buff itself would probably make it common to every Sim that has the buff, and then two servants could not have different work.

I represent the choice as an enum, `ServitudeDuties`, with three values: `RepairsAndCleaning`, `RepairsOnly` and `CleaningOnly`. Two independent booleans would also allow a servant with no work at all. Such a servant would still have six basic motives disabled, and nothing in the request asks for that state. The enum cannot name it, so neither hook has to handle it.

The order of the enum values matters. `RepairsAndCleaning` comes first and so has the value zero, which is what a field holds when no constructor assigns it. An instance built with the existing four-argument constructor therefore asks for both kinds of work. The same should apply to a servitude that is in progress in an older save: it probably loads with the new field at zero, and its removal then takes away both motives, which is what that Sim was given. How the game fills a field that the save does not contain still has to be checked, but zero is the safest value to depend on.

The hooks do not compare enum values themselves. Two properties, `DoesRepairs` and `DoesCleaning`, answer the only questions they have. `DoesRepairs` is true for everything except `CleaningOnly`, and `DoesCleaning` is true for everything except `RepairsOnly`. With the default, both are true, so the addition hook still creates BeRepairman and then BeMaid, in the same position before the basic motives are disabled.

A caller can state the choice in two ways. A fifth constructor parameter covers an instance that has not been added yet. For a Sim that already serves, `ChangeDuties` takes the Sim and the new duties. I pass the Sim in explicitly because the instance has no field of its own for it, and a stored reference would be one more thing to set in one hook and clear in the other. A public writable field would be shorter, but assigning it would leave the live motives unchanged, and the removal hook would then clean up according to a value that no longer matches them.

The simplest form of `ChangeDuties` would remove all duty motives, store the new value and create the motives again. I avoid that because it would also remove and recreate a motive that the Sim should keep, which probably resets its value and could interrupt the work. Instead, the method records the old answers of the two properties, stores the new duties and compares the answers for each motive. `UpdateDutyMotive` creates a motive only when it becomes assigned and removes it only when it stops being assigned.

Take a servant with the default duties. At present, addition creates BeRepairman and BeMaid, and removal takes both away. With the new code the result is the same. If the caller then passes `CleaningOnly` to `ChangeDuties`, repairs go from true to false, so BeRepairman is removed, while cleaning stays true, so BeMaid is left alone. When the buff ends, `DoesRepairs` is false and `DoesCleaning` is true, so only BeMaid is removed.

As a second example, an instance is built with `RepairsOnly` before addition. Today there is no way to express this, and the Sim receives both motives. With the new code, addition creates only BeRepairman. A later change to `CleaningOnly` removes BeRepairman and creates BeMaid, because both answers flip. Passing `CleaningOnly` a second time does nothing to the motives, since neither answer changes.

`Clone` needs attention too. It builds its result from the four base fields, so a clone of a servant who only cleans would silently go back to both kinds of work. It now passes `mDuties` as well. The clone still holds no effect, which is right, because the effect belongs to the instance on which the addition hook started it. The comment above that line claims that only the base fields are copied, so it has to change, and so does the header's statement that both motives are always created.

One limit is worth stating in the method's summary: `ChangeDuties` is meant for a Sim that has the buff. If it is called after removal, it could create a motive that no later hook takes away. If it is called before addition, it could remove a BeMaid motive that the buff never created. The constructor parameter exists for the earlier case. Whether a re-addition after travel reuses the same instance or a clone still has to be checked, but the choice survives both.

Tests should pin down the default first: both motives exist after addition and both are gone after removal. Next come the two limited choices, each checked for the motive that must not appear. For a change during servitude, a test should confirm that the shared motive keeps its value when the duties go from both to one, and that removal afterwards leaves neither motive behind. A last case should clone an instance built with `CleaningOnly` and check that `DoesRepairs` is false on the clone.

@@ -1,8 +1,10 @@
 /*
  * Puts a Sim into servitude and takes it out again. On addition the buff attaches a head effect
  * kept on its BuffInstanceServitude and marks the Sim's visit as greeted, dropping two checks when
- * a visit situation has the Sim as a guest. It then creates the BeRepairman and BeMaid motives and
- * disables six basic motives. Removal disposes the effect, reverses the motive changes, runs the
+ * a visit situation has the Sim as a guest. It then creates the motives for the duties held by the
+ * instance, BeRepairman for repairs and BeMaid for cleaning, and disables six basic motives. The
+ * duties can be changed while the Sim serves; by default they are both repairs and cleaning.
+ * Removal disposes the effect, reverses the motive changes that are then in force, runs the
  * base removal and sends the Sim home. Both hooks cast bi to BuffInstanceServitude and use it
  * directly, so they depend on CreateBuffInstance supplying that type.
  */
@@ -14,6 +16,16 @@
 
 namespace Sims3.Gameplay.ActorSystems
 {
+    /// <summary>
+    /// The work a Sim does in servitude. The zero value is the default and covers both kinds.
+    /// </summary>
+    public enum ServitudeDuties
+    {
+        RepairsAndCleaning,
+        RepairsOnly,
+        CleaningOnly
+    }
+
     public class BuffServitude : Buff
     {
         public BuffServitude(BuffData info)
@@ -45,8 +57,14 @@
                 visitSituation.RemoveCheck(actor, CheckType.SelfRegarding);
             }
             Motives motives = actor.Motives;
-            motives.CreateMotive(CommodityKind.BeRepairman);
-            motives.CreateMotive(CommodityKind.BeMaid);
+            if (buffInstanceServitude.DoesRepairs)
+            {
+                motives.CreateMotive(CommodityKind.BeRepairman);
+            }
+            if (buffInstanceServitude.DoesCleaning)
+            {
+                motives.CreateMotive(CommodityKind.BeMaid);
+            }
             // A vampire that has a VampireThirst motive gets that motive disabled instead of
             // Hunger; every other Sim has Hunger disabled.
             CommodityKind nonSocialNonPositiveCommodityKind = (actor.SimDescription.IsVampire && actor.Motives.HasMotive(CommodityKind.VampireThirst)) ? CommodityKind.VampireThirst : CommodityKind.Hunger;
@@ -69,8 +87,15 @@
                 buffInstanceServitude.ServitudeVfx.Dispose();
             }
             Motives motives = actor.Motives;
-            motives.RemoveMotive(CommodityKind.BeRepairman);
-            motives.RemoveMotive(CommodityKind.BeMaid);
+            // The duties may have changed since OnAddition; the instance holds the current ones.
+            if (buffInstanceServitude.DoesRepairs)
+            {
+                motives.RemoveMotive(CommodityKind.BeRepairman);
+            }
+            if (buffInstanceServitude.DoesCleaning)
+            {
+                motives.RemoveMotive(CommodityKind.BeMaid);
+            }
             // Repeats the test from OnAddition, so that while the Sim's vampire state is
             // unchanged, the motive disabled there is the one enabled here.
             CommodityKind nonSocialNonPositiveCommodityKind = (actor.SimDescription.IsVampire && actor.Motives.HasMotive(CommodityKind.VampireThirst)) ? CommodityKind.VampireThirst : CommodityKind.Hunger;
@@ -95,6 +120,18 @@
         /// </summary>
         public VisualEffect ServitudeVfx;
 
+        private ServitudeDuties mDuties;
+
+        public bool DoesRepairs
+        {
+            get { return mDuties != ServitudeDuties.CleaningOnly; }
+        }
+
+        public bool DoesCleaning
+        {
+            get { return mDuties != ServitudeDuties.RepairsOnly; }
+        }
+
         public BuffInstanceServitude()
         {
         }
@@ -104,10 +141,41 @@
         {
         }
 
+        public BuffInstanceServitude(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount, ServitudeDuties duties)
+            : this(buff, buffGuid, effectValue, timeoutCount)
+        {
+            mDuties = duties;
+        }
+
+        /// <summary>
+        /// Changes the work of a Sim that currently has this buff. A motive that both the old and
+        /// the new duties need is left untouched.
+        /// </summary>
+        public void ChangeDuties(Sim servant, ServitudeDuties duties)
+        {
+            bool didRepairs = DoesRepairs;
+            bool didCleaning = DoesCleaning;
+            mDuties = duties;
+            UpdateDutyMotive(servant.Motives, CommodityKind.BeRepairman, didRepairs, DoesRepairs);
+            UpdateDutyMotive(servant.Motives, CommodityKind.BeMaid, didCleaning, DoesCleaning);
+        }
+
+        private static void UpdateDutyMotive(Motives motives, CommodityKind kind, bool wasAssigned, bool isAssigned)
+        {
+            if (isAssigned && !wasAssigned)
+            {
+                motives.CreateMotive(kind);
+            }
+            else if (wasAssigned && !isAssigned)
+            {
+                motives.RemoveMotive(kind);
+            }
+        }
+
         public override BuffInstance Clone()
         {
-            // Copies only the base fields, so the clone holds no effect.
-            return new BuffInstanceServitude(base.mBuff, base.mBuffGuid, base.mEffectValue, base.mTimeoutCount);
+            // Copies the base fields and the duties, but the clone holds no effect.
+            return new BuffInstanceServitude(base.mBuff, base.mBuffGuid, base.mEffectValue, base.mTimeoutCount, mDuties);
         }
     }
 }
